On a first launch the game follows the device language only for Chinese, Russian, Japanese and Korean. German, French, Italian and Spanish are declared languages too, but a device set to any of them starts in the default language, and the player has to change it by hand. The check that asks whether the game runs in a given device language also misses near matches: a device reporting simplified Chinese never counts as Chinese. Players on those devices should get their own language, and both checks should agree.

Today Reload reads the saved "lang" value. When it is empty, it runs an if/else chain over Application.systemLanguage. ChineseSimplified and Chinese map to Chinese, Russian to Russian, Japanese to Japanese and Korean to Korean. Everything else goes to Default. The class also declares German, French, Italian and Spanish as constants, but the chain never produces them. A player whose device is set to German therefore lands on Default. Because setting Current persists the value, "default" is written to "lang" on that first launch and stays there until the player opens the language popup.

Is(SystemLanguage) has a related gap. It lowercases the enum name and compares it with Current. That works when the enum name and the language name agree, as with Korean and "korean". It fails for SystemLanguage.ChineseSimplified, whose lowercased name "chinesesimplified" never equals "chinese". So Reload treats simplified Chinese as Chinese, while Is says the game is not running in it. Two parts of the same class disagree about one device language.

Both problems come from the mapping between device languages and language names living only inside Reload's branches. I want that mapping in one place, a static readonly Dictionary<SystemLanguage, string>. It holds the three existing pairs plus the two Chinese variants, and adds German, French, Italian and Spanish. A public static FromSystemLanguage(SystemLanguage) looks a value up in it and returns Default when there is no entry. Reload then collapses to a single assignment: Current = FromSystemLanguage(Application.systemLanguage). Is can consult the same table. I also add a small DeviceLanguage property that returns the mapped name for the device's current language. A language popup can then offer or highlight the device's language without copying the table.

I considered simply adding four more else-if branches to the chain. That fixes the first launch but leaves Is out of step. The next language added would need edits in two places, with nothing tying them together. A table keeps the data declarative, and Reload, Is and any caller read the same rows.

FromSystemLanguage does not check MultiLangHelper.IsSupportLang itself. The Current setter already does that and falls back to Default for unsupported values. If the helper does not yet list "german", a German device still ends up on Default exactly as today, and that Default is persisted and announced through ChangedLang just as before. Checking twice would only hide which layer decides support. The table says what a device language is called, and the setter decides whether the game can show it. Whether the helper lists all four new languages, and whether the "multilang" table has German, French, Italian and Spanish entries for its codes, still has to be checked. Get already falls back to the Default text per code, so a partial translation degrades gracefully rather than showing empty strings.

For Is I keep the existing comparison first, so every case that returns true today still returns true. On a mismatch it then checks whether the table maps the given device language to Current. For Is(SystemLanguage.ChineseSimplified) with Current "chinese", the old code compares "chinesesimplified" with "chinese" and returns false. The new code maps ChineseSimplified to "chinese" and returns true. I deliberately do not fall back to Default for unmapped languages in Is. Otherwise Is(SystemLanguage.English) or Is(SystemLanguage.Arabic) would suddenly return true whenever Current is "default". That would be a new and surprising answer. An unmapped language therefore keeps today's result: true only if its lowercased name happens to equal Current.

Take a first launch on a device reporting SystemLanguage.French with nothing saved. Under the present lines the chain falls through to the else branch, Current becomes "default", and "default" is saved. Under the new lines FromSystemLanguage returns "french". The setter accepts it if IsSupportLang("french") is true, saves "french" and raises ChangedLang. A device reporting SystemLanguage.Chinese gives "chinese" both before and after, since the table holds the same pair the chain had. A device reporting SystemLanguage.ChineseTraditional gives Default both before and after. The chain never covered it, and I leave it out rather than guess that simplified texts suit a traditional reader.

There is one edge for existing players. Anyone who has launched before already has "lang" saved, usually "default" on a German or Spanish device. Reload takes the saved value first, so those players see no change. Only fresh installs, or players whose saved value is empty, follow the wider table. I want exactly that: I must not override a language a player may have chosen, and the stored format of "lang" stays the same plain language name.

Callers that compare Current with literals like "default", "chinese" or "korean" keep working, because the strings the table produces are the same constants. Code that indexes per-language maps by Current, such as the font lookup in Common and the sprite map in GameEnding, probably needs entries for any of the four languages that IsSupportLang accepts. That dependency already exists whenever a player picks those languages by hand, so the change does not create it. Still, it is worth checking that those maps contain german, french, italian and spanish keys before the helper lists them as supported.

The header comment describes Reload as taking the device language. I extend it to say that this goes through a fixed table and that device languages outside it fall back to Default. The comment on Is says it compares the lowercased enum name, which stays true but is no longer the whole story, so it gains a sentence about mapped device languages and the ChineseSimplified case. The remark that every Reload persists the language and raises the event is still accurate, because Reload still goes through the setter exactly once.

A test should pin down FromSystemLanguage directly. German, French, Italian and Spanish should map to their constants. Chinese and ChineseSimplified should both map to "chinese". English and ChineseTraditional should map to "default". For Is, after setting Current to "chinese", a test should expect Is(ChineseSimplified) and Is(Chinese) to be true. After setting Current to "default", Is(English) should stay false. A further case should set Current to "korean" and confirm Is(Korean) is still true, guarding the original comparison. Reload itself touches SaveHelper and Application.systemLanguage, so it is harder to unit test. Routing its only decision through FromSystemLanguage means the mapping tests cover it.

Nothing else in the class needs to move. Get and Exists keep their lookups and fallbacks, the singleton handling in Awake is unchanged, and ReplaceChar and the language constants keep their names and values for callers.

@@ -1,9 +1,10 @@
 /*
  * Loads localized texts from the "multilang" resource and resolves text codes in the current
  * language. A single instance survives scene loads; Awake destroys later copies and calls Reload.
- * Reload takes the language from the saved "lang" value, or else from the device language. Setting
- * Current checks the value, persists it and raises ChangedLang, so every Reload also persists the
- * language and raises the event.
+ * Reload takes the language from the saved "lang" value, or else from the device language through
+ * a fixed table of device languages; device languages outside the table fall back to Default.
+ * Setting Current checks the value, persists it and raises ChangedLang, so every Reload also
+ * persists the language and raises the event.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,28 @@
 	public const string Japanese = "japanese";
 	public const string Chinese = "chinese";
 
+	// Device languages that have a language of their own; all others fall back to Default.
+	static readonly Dictionary<SystemLanguage, string> _systemLanguages = new Dictionary<SystemLanguage, string>() {
+		{ SystemLanguage.Chinese, Chinese },
+		{ SystemLanguage.ChineseSimplified, Chinese },
+		{ SystemLanguage.Russian, Russian },
+		{ SystemLanguage.Japanese, Japanese },
+		{ SystemLanguage.Korean, Korean },
+		{ SystemLanguage.German, German },
+		{ SystemLanguage.French, French },
+		{ SystemLanguage.Italian, Italian },
+		{ SystemLanguage.Spanish, Spanish },
+	};
+
 	private static MultiLang _instance;
 	public static MultiLang Instance { get { return _instance; } }
+
+	/// <summary>
+	/// The language name for the device language, or Default when the device language has none.
+	/// </summary>
+	public static string DeviceLanguage {
+		get { return FromSystemLanguage(Application.systemLanguage); }
+	}
 
 	static string _current;
 	static IDictionary _texts = null;
@@ -64,6 +85,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a device language to a language name. Whether that language is supported is still
+	/// decided when it is assigned to Current.
+	/// </summary>
+	public static string FromSystemLanguage(SystemLanguage lang) {
+		string name;
+		if (_systemLanguages.TryGetValue(lang, out name)) {
+			return name;
+		}
+		return Default;
+	}
+
 	private void Init() {
 		Reload();
 	}
@@ -71,22 +104,7 @@
 	public static void Reload() {
 		string lang = SaveHelper.Instance.GetString("lang");
 		if (string.IsNullOrEmpty(lang)) {
-			if (Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-				Application.systemLanguage == SystemLanguage.Chinese) {
-				Current = MultiLang.Chinese;
-			}
-			else if (Application.systemLanguage == SystemLanguage.Russian) {
-				Current = MultiLang.Russian;
-			}
-			else if (Application.systemLanguage == SystemLanguage.Japanese) {
-				Current = MultiLang.Japanese;
-			}
-			else if (Application.systemLanguage == SystemLanguage.Korean) {
-				Current = MultiLang.Korean;
-			}
-			else {
-				Current = MultiLang.Default;
-			}
+			Current = FromSystemLanguage(Application.systemLanguage);
 		} else {
 			Current = lang;
 		}
@@ -127,8 +145,13 @@
 
 	public static bool Is(SystemLanguage lang) {
 		// Compares the lowercased enum name, so SystemLanguage.Korean matches when Current is
-		// "korean".
-		return lang.ToString().ToLower() == Current;
+		// "korean". Device languages with a mapped name also match it, so
+		// SystemLanguage.ChineseSimplified matches when Current is "chinese".
+		if (lang.ToString().ToLower() == Current) {
+			return true;
+		}
+		string name;
+		return _systemLanguages.TryGetValue(lang, out name) && name == Current;
 	}
 
 }
